A scene node that has a Layout can only be walked properly once. Accept drops its Parent when it is done with the node, and the pass counters in Layout stay filled. A second walk therefore visits the node without its Parent and does not register it for its repeated passes. Callers who want to walk the same node twice, for example once to measure and once to draw, need a way to ask for that on a per-node basis and get the same treatment each time. Nodes that do not ask for it must behave exactly as they do today.

Accept treats a node with a Layout as something to be used up. In three places it tests Parent with LineStyle.ajas and then sets it to null: right after a visit, when abwr turns the node away, and at the end once the passes run out. After any of these the node has lost its line style, and nothing in the node remembers what it was.

The second half of the problem is in the counters. The block that asks abwq for a count only runs while Layout.abwn is 0. Once it has run, abwn holds the count, and these lines never bring it back to 0. A later walk with a fresh visitor skips the block, so the node never enters that visitor's hoz.

Take a node whose Parent is set and whose abwq returns 3. On the first pass abwn becomes 3, abwo becomes 1 and the node goes into visitor.hoz. Since 3 exceeds 1, Accept returns early and Parent survives. Later passes raise abwo, probably from the visitor's side, and when it reaches 3 the comparison 3 > 3 is false and Parent becomes null.

Now walk that node again under the present lines with a new visitor. abwn is still 3, so abwq is not asked and hoz stays without the node. The visit goes ahead with a null Parent. The caller gets one pass where there should be three, and that pass lacks the line style. Nothing fails loudly, which makes it an awkward thing to discover.

Both halves need an answer, because fixing either alone leaves the second walk wrong. I want one setting that says Parent stays, and one operation that sends the counters back to the start. I call them RetainParent and RestartPasses. With both in use, the node above enters its second walk with Parent intact and abwn at 0, so abwq is asked again, abwn becomes 3, abwo becomes 1 and the new visitor's hoz receives the node.

The setting has to be opt-in. Dropping Parent looks deliberate, probably to let go of line styles while a long document is being drawn, and code elsewhere may rely on Parent being null afterwards. RetainParent is a plain bool field that starts out false, so an untouched node goes through the same test and the same assignment as before.

I considered having Accept stash the dropped Parent in a second field and put it back on request. That keeps the object alive for every node whether or not anyone walks it twice, which defeats the point of dropping it. It also raises the question of what happens when a caller assigns a new Parent between walks. Simply not dropping it, when asked, avoids both issues.

I also considered clearing abwn automatically at the end of the last pass. That is tempting, since the caller would have nothing to call, but it is risky. The visitor holds the node in hoz and probably reads the counters after Accept returns. If it came back once more and found abwn at 0, the count would be filled afresh and the node added to hoz a second time. Only the caller knows when a walk is really over, so an explicit call between walks is the safer contract.

RestartPasses needs to clear only abwn. The fill that follows sets abwo whenever it finds abwn at 0, so a leftover abwo of 3 does no harm: it is overwritten before the comparison at the end of Accept is reached. A node without a Layout has no counters, so the call does nothing there. It cannot bring back a Parent that is already gone, which means RetainParent has to be set before the first walk, and the class summary should say so.

The three drops go through one private helper, ReleaseParent, which checks the setting first. If each place tested the flag for itself, a branch added later could easily forget it, and the node would lose its Parent only under some layouts. The early return while abwn exceeds abwo stays where it is, because there Parent is needed for the remaining passes whatever the setting says. I make its comment state that, so that nobody reads RetainParent as controlling it.

Copies need a decision as well. ShallowCopy uses MemberwiseClone, so the bool comes along by value and each node can change its own afterwards, but Layout is shared, and restarting one node clears the counters for both. That deserves a sentence in the comment there. In Clone I assign the setting explicitly: base.Clone probably carries it already, but the result should not hang on how the base class builds its copy.

Both members act on one node only. A container may hold shapes that are not scene nodes, and a caller may want to keep the line style on some nodes and not on others. A caller who wants a whole tree to be repeatable therefore applies them to each node. BoundedNode already loops over its children as SceneNode, so that is not an unusual step in this program. DrawingGroup can be constructed from another SceneNode, and whether it should take over the setting still has to be checked there.

Tests should pin down the default first: with RetainParent left false, Parent is null after a completed visit, after a node is turned away by abwr, and after the last pass, while it survives when abwn is 3 and abwo is 1. The same situations with RetainParent true should leave the identical Parent reference in place. Checking the reference matters, because a copy would hide an accidental reassignment.

For the counters, a test should walk a node with a count of 3 to its end, call RestartPasses, and walk it with a second visitor, expecting abwn at 3, abwo at 1 and the node present exactly once in the second visitor's hoz. Leaving the call out should still give today's result, with the node absent from that hoz. Two smaller cases finish the set: RestartPasses with a null Layout does not throw, and a clone reports the same RetainParent value as the node it came from.

@@ -3,6 +3,9 @@
 /// and drives a visitor through it. Accept calls the visitor's two __n hooks around base.icw, and
 /// uses Layout's abwp, abwr and abwn/abwo counters to decide whether to visit and whether to drop
 /// Parent afterwards. Clone copies Parent and Geometry, while ShallowCopy shares them.
+/// By default a node with a Layout is good for one walk, which drops Parent and leaves the counters
+/// filled. To walk it again, set RetainParent before the first walk and call RestartPasses before
+/// each later one.
 /// </summary>
 internal class SceneNode : ContainerNode, IVisitable
 {
@@ -10,6 +13,7 @@
     private LayoutInfo layout;
     private LineStyle parent;
     private GeometryShape geometry;
+    private bool retainParent;
 
     public RenderContext2 Context
     {
@@ -27,6 +31,18 @@
     {
         get { return parent; }
         set { parent = value; }
+    }
+
+    /// <summary>
+    /// Whether Accept leaves Parent in place once it is done with this node. False by default, so
+    /// Parent is dropped and a later walk visits the node without it. The setting covers this node
+    /// only, not the shapes inside it. It makes no difference to a node without a Layout, whose
+    /// Parent is never dropped.
+    /// </summary>
+    public bool RetainParent
+    {
+        get { return retainParent; }
+        set { retainParent = value; }
     }
 
     public GeometryShape Geometry
@@ -50,24 +66,19 @@
             visitor.__n9400f1b21cb527d7fa3d3eab(this);
             base.icw(visitor);
             visitor.__nf5ca38f748a1d6eaf726b8a4(this);
-            if (LineStyle.ajas(Parent, null))
-            {
-                Parent = null;
-            }
+            ReleaseParent();
             return;
         }
 
         if (!Layout.abwr(visitor.hpa))
         {
-            if (LineStyle.ajas(Parent, null))
-            {
-                Parent = null;
-            }
+            ReleaseParent();
             return;
         }
 
-        // On the first pass abwn is 0, so it is filled from abwq. For example, abwq returning 3
-        // gives abwn=3, abwo=1, and the node is added to visitor.hoz.
+        // On the first pass of a walk abwn is 0, either because it was never filled or because
+        // RestartPasses cleared it, so it is filled from abwq. For example, abwq returning 3 gives
+        // abwn=3, abwo=1, and the node is added to visitor.hoz.
         if (Layout.abwn == 0)
         {
             int count = Layout.abwq(visitor.hpa);
@@ -88,8 +99,38 @@
         base.icw(visitor);
         visitor.__nf5ca38f748a1d6eaf726b8a4(this);
 
-        // While abwn exceeds abwo, such as 3 against 1, Parent is kept after the visit.
+        // While abwn exceeds abwo, such as 3 against 1, Parent is kept after the visit for the
+        // passes still to come, whatever RetainParent says.
         if (Layout.abwn > Layout.abwo)
+        {
+            return;
+        }
+
+        ReleaseParent();
+    }
+
+    /// <summary>
+    /// Readies this node for another walk by clearing abwn. The next walk then asks abwq for the
+    /// count again and, if it is above 1, adds the node to that visitor's hoz. Call it between
+    /// walks only: during a walk it would start the count over and add the node to hoz twice. It
+    /// does not touch the shapes inside the node, and it does not bring back a dropped Parent.
+    /// </summary>
+    public void RestartPasses()
+    {
+        // Without a Layout there are no counters to clear.
+        if (Layout == null)
+        {
+            return;
+        }
+
+        // abwo needs no reset, because Accept sets it whenever it finds abwn at 0.
+        Layout.abwn = 0;
+    }
+
+    private void ReleaseParent()
+    {
+        // Accept drops Parent only through here, so RetainParent holds for all of its branches.
+        if (RetainParent)
         {
             return;
         }
@@ -113,13 +154,18 @@
     public SceneNode ShallowCopy()
     {
         // MemberwiseClone copies fields only, so the copy shares Parent, Geometry and the other
-        // references with this node.
+        // references with this node. Layout is among them, so RestartPasses on either node clears
+        // the counters for both. RetainParent is copied by value and can then differ.
         return (SceneNode) MemberwiseClone();
     }
 
     public override Shape Clone()
     {
         SceneNode copy = (SceneNode) base.Clone();
+
+        // The clone has a Parent of its own, and keeps it after a walk only if this node does.
+        copy.RetainParent = RetainParent;
+
         if (LineStyle.ajas(Parent, null))
         {
             copy.Parent = Parent.ajbc();
